The settings tests never check what happens when both sources meet. Nothing confirms that a service response takes over from a copy saved earlier, or that what the service sent is what a later start without the service reads. Nor does the fallback case check that the shipped defaults return once the saved copy is gone. A player who goes offline depends on all three. Please cover them, telling the sources apart by value. Setting up a saved copy should also stop being repeated by hand in each case, since the order of its steps matters.

The header comment describes a chain of sources. A service response becomes GameSettings.instance.definition, its raw text goes under the RawSettingsJSON preference, and without the service that text is read before the shipped asset. The fallback case checks the lower half of the chain with a copy it writes itself. What I miss is the join: a response arriving while an older copy is already saved, followed by a start without the service.

That join matters because a fault there is quiet. If a response were parsed but the older text stayed under the preference, the session with the service would look right and the next one without it would go back to old values. A case that only writes the preference itself cannot notice this, because the service plays no part in it. So one new case has to walk through the whole sequence: older copy, response, then a reload that depends on what the response left behind.

The difficulty is proving which source was read. The service and the shipped asset may well hold equal values in many fields, so simply reloading and comparing a few of them could pass on the wrong source. I therefore mark each copy. The older one is the shipped text with startCoins set to 73. After the response I take the text now stored under RawSettingsJSON, set energyPerVideo to 8 in it, and load it as the saved copy.

With those marks the outcomes separate clearly. Before the response, startCoins is 73, which proves the older copy is in force. After it, startCoins must differ from 73. After the final reload, energyPerVideo of 8 shows that the saved text was read and not the asset, while startCoins still differing from 73 shows that the older text did not survive underneath. If the response had failed to replace the preference, the edited text would still carry 73 and that last check would fail.

I also check ten xpLevels and a coinCost of 1000 on the second entry of allMonkeySettings after the reload. Those are the values I expect from the test service, and they tie the reloaded definition to its response. Whether the shipped asset differs in them still has to be checked, which is why the two marks carry the proof and these only support it. I use NotEqual for startCoins because I do not want to fix what the service sends for it; that it is not 73 is probable, and 73 is an odd enough figure to choose.

The fallback case has a smaller gap. It starts from the asset with playerPrefsVersion 1 and startCoins 200, then saves a copy with 7 and 50 and sees those values. It stops there, so it never shows that the saved copy wins only while it exists. After the new steps the same example continues: with the preference deleted and the settings reloaded, the values must be 1 and 200 again. A loader that held on to the earlier definition would give 7 and 50 at that point and be caught.

Those extra steps also leave the shared settings at the shipped defaults, which the case without ranks already does at its end for the sake of later tests. The new service case finishes the same way. I keep this as plain lines at the end of each case. Whether GameTest also clears preferences between tests is something I would still have to check, and the deletion is harmless if it does. A failed assertion would skip it, just as it does in the existing case, and I leave that behaviour alone.

The setup is the other half of the work. Both existing cases parse the GameSettings asset through the same long expression, and then pair PlayerPrefs.SetString with LoadShippedSettings, three times in all. The header has to warn that the order matters, since a reload before the write would read whatever was there previously. A third case would repeat all of it, so I move the parsing into ShippedCopy and the write and reload into LoadSavedCopy, where the order is settled once.

I considered one helper that takes a callback to edit the shipped text. It would not fit well: the service case edits the text the service left, not the asset, and the case without ranks reuses one JSONWrapper across two loads, first with rankLevels removed and then with an empty list. Passing a finished JSONWrapper serves all of these and leaves the visible edits in each test as they are. energyPerVideo is still expected to be 4 and then 6.

Both helpers stay private to this class, and ShippedCopy parses on every call so that one test's changes cannot reach another. The header sentence saying that each test edits the preference and then reloads has to change too, because the order now lives in LoadSavedCopy. I reword it to say so, and to state that a later response replaces an older copy, which the new case now pins down.

@@ -1,9 +1,10 @@
 /*
  * Checks where game settings come from: a service response is parsed into
  * GameSettings.instance.definition and its raw text is saved under the RawSettingsJSON preference,
- * and without the service that saved copy is read before the shipped asset in Resources. Each test
- * edits the preference and then reloads, so SetString must come before LoadShippedSettings. The
- * last test shows a tracking component waiting for settings to load before it reports.
+ * and without the service that saved copy is read before the shipped asset in Resources. A later
+ * response replaces an older saved copy. Tests that need their own saved copy use LoadSavedCopy,
+ * which sets the preference before it reloads, as SetString must come before LoadShippedSettings.
+ * The last test shows a tracking component waiting for settings to load before it reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,32 @@
     }
 
     [Fact]
+    public void AServiceResponseReplacesTheSavedCopyAndIsReadAgainWithoutTheService()
+    {
+        JSONWrapper saved = ShippedCopy();
+        saved.Put("startCoins", 73);
+        LoadSavedCopy(saved);
+        Assert.Equal(73, (int)GameSettings.instance.definition.startCoins);
+        LoadSettings(Backend.url + "settings");
+        Assert.NotEqual(73, (int)GameSettings.instance.definition.startCoins);
+
+        // One value is changed in the text the service left, so 8 shows that the saved copy was
+        // read and not the shipped asset. A startCoins of 73 would mean the older copy survived.
+        saved = new JSONWrapper(PlayerPrefs.GetString("RawSettingsJSON", ""));
+        saved.Put("energyPerVideo", 8);
+        LoadSavedCopy(saved);
+        GameSettingsDefinition d = GameSettings.instance.definition;
+        Assert.Equal(8, d.energyPerVideo);
+        Assert.NotEqual(73, (int)d.startCoins);
+        Assert.Equal(10, d.xpLevels.Length);
+        Assert.Equal(1000, d.allMonkeySettings[1].coinCost);
+
+        // Later tests should find the shipped defaults again.
+        PlayerPrefs.DeleteKey("RawSettingsJSON");
+        LoadShippedSettings();
+    }
+
+    [Fact]
     public void WithoutTheServiceTheSavedCopyThenTheShippedDefaultsAreUsed()
     {
         LoadShippedSettings();
@@ -35,33 +62,36 @@
 
         // The saved copy starts from the shipped asset, so every other field stays valid and only
         // the two changed values show which source was read.
-        JSONWrapper saved = new JSONWrapper((Resources.Load("GameSettings", typeof(TextAsset)) as TextAsset).text);
+        JSONWrapper saved = ShippedCopy();
         saved.Put("playerPrefsVersion", 7);
         saved.Put("startCoins", 50);
-        PlayerPrefs.SetString("RawSettingsJSON", saved.ToString());
         // With the preference set, the same load now reads 7 and 50 from it instead of the asset's
         // 1 and 200.
-        LoadShippedSettings();
+        LoadSavedCopy(saved);
         Assert.Equal(7, GameSettings.instance.definition.playerPrefsVersion);
         Assert.Equal(50, (int)GameSettings.instance.definition.startCoins);
+
+        // Once the saved copy is gone, the asset's own values come back.
+        PlayerPrefs.DeleteKey("RawSettingsJSON");
+        LoadShippedSettings();
+        Assert.Equal(1, GameSettings.instance.definition.playerPrefsVersion);
+        Assert.Equal(200, (int)GameSettings.instance.definition.startCoins);
     }
 
     [Fact]
     public void SettingsWithoutRanksStillLoadTheFieldsAfterThem()
     {
-        JSONWrapper saved = new JSONWrapper((Resources.Load("GameSettings", typeof(TextAsset)) as TextAsset).text);
+        JSONWrapper saved = ShippedCopy();
         // Two shapes of missing ranks are tried: the key removed here, then an empty list below.
         // In both cases the later field energyPerVideo must still be read, giving 4 and then 6.
         saved.data.Remove("rankLevels");
         saved.Put("energyPerVideo", 4);
-        PlayerPrefs.SetString("RawSettingsJSON", saved.ToString());
-        LoadShippedSettings();
+        LoadSavedCopy(saved);
         Assert.Equal(4, GameSettings.instance.definition.energyPerVideo);
 
         saved.data["rankLevels"] = new List<object>();
         saved.Put("energyPerVideo", 6);
-        PlayerPrefs.SetString("RawSettingsJSON", saved.ToString());
-        LoadShippedSettings();
+        LoadSavedCopy(saved);
         Assert.Equal(6, GameSettings.instance.definition.energyPerVideo);
 
         // Deleting the preference and reloading puts the shared settings back to the shipped
@@ -90,4 +120,18 @@
         // After sending, the component is gone, which Unity's overloaded == reports as null.
         Assert.True(impression == null);
     }
+
+    // The shipped asset as JSON that a test can change. Every call parses it again, so one test's
+    // changes never reach another.
+    private static JSONWrapper ShippedCopy()
+    {
+        return new JSONWrapper((Resources.Load("GameSettings", typeof(TextAsset)) as TextAsset).text);
+    }
+
+    // Stores the given settings as the saved copy, then reloads without the service.
+    private void LoadSavedCopy(JSONWrapper saved)
+    {
+        PlayerPrefs.SetString("RawSettingsJSON", saved.ToString());
+        LoadShippedSettings();
+    }
 }
